Exporting workflow details costs one server round trip per site content type, on top of the two that load the site associations and the content types. A site with many content types therefore spends most of the read waiting on small requests. Content-type associations should be fetched for a bounded group of content types per round trip, with the same entries, fields and order in the result. If a round trip fails, entries from groups already read must still be returned; losing the whole failing group is acceptable, and the method's documentation should say so.

The content-type half of GetWorkflowDetails is a loop that talks to the server on every pass. For each content type in enumerable2 it queues a query for that type's WorkflowAssociations and immediately calls ExecuteQuery. The comment in the loop states the price: ten content types mean ten more round trips after the two above. A site can easily have dozens of content types, and a type with no workflow attached costs the same trip as one with several.

The cause is where ExecuteQuery sits, not what is asked for. LoadQuery only queues work, as the comment in the site pass says, and the enumerable it returns stays empty until the next round trip fills it. Nothing in one content type's query depends on another's answer, so there is no reason to wait between them. Several queries can be queued and answered by a single call.

The simplest form would queue every content type and execute once. I don't want that. SharePoint limits how much a single client request may carry, and a site with a few hundred content types could turn a slow export into one that is refused outright. A fixed ceiling per request keeps the gain without letting the request grow with the site. I settle on 25 content types per round trip, held in ContentTypeBatchSize. That is a cautious choice rather than a measured one, and it is easy to adjust in one place.

Another option is to ask for the associations' properties inside the content-type query itself, through a nested Include. That would remove the later trips altogether, but it puts the whole site's associations into one response and changes the query that now loads names and collections together. It also loses any partial result on the content-type side, because everything would arrive or fail at once. Batching keeps the first content-type query as it is and changes only how the follow-up reads are grouped.

I put the grouping in a private iterator, LoadContentTypeAssociations, which takes the client context and the loaded content types. It walks the list in steps of the batch size, queues one query per content type, calls ExecuteQuery once, and then yields each content type's name paired with its filled collection. The pairing is needed because the queries are now separated from the moment their results are read, and each entry still has to record which content type owns it.

Making it an iterator matters for failures. The caller's foreach pulls one batch, turns it into entries in the list, and only then does the iterator start the next round trip. If the helper gathered every batch before returning, a failure in the last one would discard all the content-type results before it. The comment above the return promises null or a partial list depending on how far the round trips got, and the lazy shape keeps that true.

Take a site with 60 content types. Today the loop runs ExecuteQuery 60 times. With batches of 25 the start index takes the values 0, 25 and 50, giving groups of 25, 25 and 10, so there are 3 round trips. Counting the site query and the content-type query, the total falls from 62 to 5. With 3 content types the loop goes from 3 trips to 1.

The boundaries come out cleanly. With no content types the loop condition fails at once and nothing is sent, just as an empty foreach sends nothing today. With exactly 25 there is one trip, because the next start value, 25, is not below the count. With 26 there are two, and the second carries a single content type. A content type with no associations yields an empty collection, so the inner loop adds nothing for it.

The one visible difference is how much survives a failure. Suppose the request covering the 30th of those 60 content types is rejected. Today the first 29 have already been read and their entries are in the list. Afterwards only the first 25 have been, because numbers 26 to 50 share the failing request. I considered retrying a failed batch one content type at a time to recover those few, but that adds a second reading path for a case that already ends in an error for the caller. I would rather state the coarser result in the method's summary, so nobody mistakes the missing entries for content types without workflows.

Order does not change. The content types are copied to a list in the order enumerable2 gives them, each batch is queued in that order, and the pairs are yielded in that order. Inside a content type, the associations come from the same kind of query with the same identity Select. A consumer comparing two exports of an unchanged site should see the same sequence.

Moving the query also raises the matter of the property selectors. The site pass and the content-type pass each spell out the same ten properties, from AllowManual to TaskListTitle. The client object model throws when a property is read that was never requested, so those two lists have to agree with the fields copied onto each entry. Since the content-type query is moving to a new home anyway, I keep one array, AssociationProperties, and both queries pass it to Include. Each query already passes an array there, so the request asks for the same properties as before. The warning about unrequested properties moves onto that array, where anyone adding a field needs to see it.

I leave the code that fills each WorkflowDetails where it is. Folding the site and content-type assignments together is tempting, but it does nothing for the round trips and would make this harder to review. In the content-type loop only the source of ContentTypeName changes: it comes from the key of the pair instead of from the content type object. That key is contentType.Name, which the earlier content-type query already requests, so the value is the same.

Some comments become false and have to follow the code. The header says each content type's associations are fetched in their own round trip, and the loop comment does the sum for ten content types. The header should speak of batches, and the loop comment should explain why completed batches survive a later failure. The comment before the return can stay as it stands, because it describes progress without saying how trips are divided.

A test needs a site, or a stand-in for the client context that counts ExecuteQuery calls. It should pin 0, 1, 25, 26 and 60 content types against 0, 1, 1, 2 and 3 batch trips, and check that entries keep their content type name and order. A second case should fail the second batch and expect the entries of the first 25 content types and none from the rest. The batch size should also be tried against the SharePoint versions the export has to support, since the request limit probably differs between them.

@@ -1,8 +1,8 @@
 /*
  * Reads the workflow associations of the SharePoint site at the current connection URL through the
  * client object model and flattens them into WorkflowDetails records. Site-level associations are
- * loaded and tagged Site first. Then the site's content types are loaded, and each one's
- * associations are fetched in their own round trip and tagged SiteContentType together with the
+ * loaded and tagged Site first. Then the site's content types are loaded, and their associations
+ * are fetched one batch of content types at a time and tagged SiteContentType together with the
  * content type name. Any exception is logged and its message handed back through the out
  * parameter, while the method still returns whatever list exists at that point.
  */
@@ -19,9 +19,30 @@
 {
 	public class MetadataImporter : RemoteRequestBase, Contracts.IExportHost
 	{
+		// Number of content types whose associations are requested in one round trip. SharePoint
+		// limits how much a single request may carry, so the batch must not grow with the site.
+		private const int ContentTypeBatchSize = 25;
+
+		// Names every association property copied into a WorkflowDetails; reading a property that was
+		// not requested after ExecuteQuery makes the client object model throw.
+		private static readonly Expression<Func<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation, object>>[] AssociationProperties = new Expression<Func<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation, object>>[]
+		{
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AllowManual,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AssociationData,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartChange,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartCreate,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.BaseId,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Description,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Enabled,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.HistoryListTitle,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Name,
+			(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.TaskListTitle
+		};
+
 		/// <summary>
 		/// Returns site and content-type workflow associations in one list, site entries first; e
-		/// carries an error message, or stays empty on success.
+		/// carries an error message, or stays empty on success. Content types are read in batches,
+		/// so a failed read leaves out every content type of its batch and of the batches after it.
 		/// </summary>
 		public List<WorkflowDetails> GetWorkflowDetails(out string e)
 		{
@@ -37,21 +58,7 @@
 				using (ClientContext clientContext = ClientContextFactory.GetClientContext(ConnectionSettings.GetCurrentUrl()))
 				{
 					Microsoft.SharePoint.Client.Web web = clientContext.Web;
-					// Include names every property read below; reading a property that was not
-					// requested after ExecuteQuery makes the client object model throw.
-					IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> enumerable = clientContext.LoadQuery<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>(web.WorkflowAssociations.Include(new Expression<Func<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation, object>>[]
-					{
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AllowManual,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AssociationData,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartChange,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartCreate,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.BaseId,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Description,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Enabled,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.HistoryListTitle,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Name,
-						(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.TaskListTitle
-					}).Select((Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa));
+					IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> enumerable = clientContext.LoadQuery<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>(web.WorkflowAssociations.Include(AssociationProperties).Select((Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa));
 					// LoadQuery only queues the request; the enumerable stays empty until this
 					// round trip fills it.
 					clientContext.ExecuteQuery();
@@ -89,30 +96,16 @@
 						(Microsoft.SharePoint.Client.ContentType ct) => ct.WorkflowAssociations
 					}).Where((Microsoft.SharePoint.Client.ContentType ct) => ct.WorkflowAssociations != null));
 					clientContext.ExecuteQuery();
-					foreach (Microsoft.SharePoint.Client.ContentType contentType in enumerable2)
+					// The next batch is requested only after the previous one has been added to the
+					// list, so entries from completed batches survive a later failure.
+					foreach (KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>> loaded in LoadContentTypeAssociations(clientContext, enumerable2.ToList()))
 					{
-						// Each content type costs its own ExecuteQuery, so ten content types mean
-						// ten more round trips after the two above.
-						IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> enumerable3 = clientContext.LoadQuery<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>(contentType.WorkflowAssociations.Include(new Expression<Func<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation, object>>[]
-						{
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AllowManual,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AssociationData,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartChange,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.AutoStartCreate,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.BaseId,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Description,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Enabled,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.HistoryListTitle,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.Name,
-							(Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa.TaskListTitle
-						}).Select((Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa));
-						clientContext.ExecuteQuery();
-						foreach (Microsoft.SharePoint.Client.Workflow.WorkflowAssociation workflowAssociation in enumerable3)
+						foreach (Microsoft.SharePoint.Client.Workflow.WorkflowAssociation workflowAssociation in loaded.Value)
 						{
 							workflowDetails = new WorkflowDetails();
 							// The owning content type's name lets a consumer tell apart
 							// associations with the same Name on different content types.
-							workflowDetails.ContentTypeName = contentType.Name;
+							workflowDetails.ContentTypeName = loaded.Key;
 							workflowDetails.Name = workflowAssociation.Name;
 							workflowDetails.AllowManual = workflowAssociation.AllowManual;
 							workflowDetails.AssociationData = workflowAssociation.AssociationData;
@@ -140,5 +133,30 @@
 			// before the exception.
 			return list;
 		}
+
+		/// <summary>
+		/// Reads the associations of the given content types with one round trip per batch and yields
+		/// each content type's name with its associations, in the order given.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>>> LoadContentTypeAssociations(ClientContext clientContext, List<Microsoft.SharePoint.Client.ContentType> contentTypes)
+		{
+			for (int start = 0; start < contentTypes.Count; start += ContentTypeBatchSize)
+			{
+				List<KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>>> batch = new List<KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>>>();
+				foreach (Microsoft.SharePoint.Client.ContentType contentType in contentTypes.Skip(start).Take(ContentTypeBatchSize))
+				{
+					// Only queued here; the name is kept beside the query because the results are
+					// read after the whole batch has been requested.
+					IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation> associations = clientContext.LoadQuery<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>(contentType.WorkflowAssociations.Include(AssociationProperties).Select((Microsoft.SharePoint.Client.Workflow.WorkflowAssociation wfa) => wfa));
+					batch.Add(new KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>>(contentType.Name, associations));
+				}
+				// Fills every collection queued for this batch.
+				clientContext.ExecuteQuery();
+				foreach (KeyValuePair<string, IEnumerable<Microsoft.SharePoint.Client.Workflow.WorkflowAssociation>> loaded in batch)
+				{
+					yield return loaded;
+				}
+			}
+		}
 	}
 }
